Dragging the chart cursor arrow can silently do nothing: if the pointer's position leads to no data block, or there is no player, the arrow stays put and no trace of the cause remains. Such a drag should leave a diagnostic message giving the graph, axis type, position and reason, without flooding the output as the mouse moves. Seeking itself must behave as it does today.

While the arrow is dragged, the handler seeks only when DataBlkNo is not -1 and dtmPlayer is not null. There is no other branch, so when either test fails the pointer moves and nothing follows. From outside, a missing player looks exactly like a position with no matching block, and those two call for different investigation. The condition treats -1 as "no block", and that value probably covers several situations itself, such as no graph manager or a position beyond the loaded blocks.

I put the message in an else branch of that condition, because it is the one point where both causes meet and where Abscissa is known. Tracing inside the block lookup would miss the missing-player case. The wording lives in a small helper, TraceSeekFailure, which tells three reasons apart: a block was found but there is no player, there is no graph manager, or no block matched, in which case it gives the number of loaded blocks. The helper checks DataBlkNo first and never touches mdiGraphMgr, so the short-circuit in the existing condition still protects that access when the value is -1.

Mouse moves arrive in quick succession, so a message for each would bury everything else. A flag, _IsSeekFailureTraced, is cleared when the left button starts a drag and set at the first failure, which gives at most one message per drag. The cost is that a second, different reason within the same drag goes unreported; I accept that, since pressing the button again gives a fresh message. I use System.Diagnostics.Trace because it needs no new dependency and shows the user nothing. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

Take a position of 12.5 on a RELATIVE_TIME axis with one block loaded and DataBlkNo at -1. At present the condition is false and nothing happens. With the change there is still no seek, but the trace says the position is 12.5 and that no data block matches among 1 loaded. If DataBlkNo is 7 and dtmPlayer is null, today is equally silent, and afterwards the reason reads "no player to seek to data block 7". With a player present, 7 goes to SeekRandom in both cases and nothing is traced. The position is formatted with the invariant culture, so it reads 12.5 on every machine.

A test with a trace listener attached should pin down that several failing moves in one drag produce one message, that a new left press allows another, and that a successful seek produces none. It should also cover each of the three reasons, including the missing graph manager, where the helper must not read the block list.

@@ -379,6 +379,33 @@
 				return;
 
 			IsMouseDown = true;
+			_IsSeekFailureTraced = false;
+		}
+
+		/// <summary>
+		/// Set once the current drag has traced a failed seek, so that the stream of mouse moves
+		/// gives at most one message per drag.
+		/// </summary>
+		private bool _IsSeekFailureTraced = false;
+
+		/// <summary>
+		/// Traces why a drag position did not lead to a seek. A DataBlkNo of -1 means that no data
+		/// block was found for the position; any other value means that the player is missing.
+		/// </summary>
+		private void TraceSeekFailure(double Abscissa, int DataBlkNo)
+		{
+			string Reason;
+
+			if (DataBlkNo != -1)
+				Reason = "no player to seek to data block " + DataBlkNo;
+			else if (_MainDTMObj.GraphManagerObj == null)
+				Reason = "no graph manager";
+			else
+				Reason = "no data block matches among " + _MainDTMObj.GraphManagerObj.DataBlockList.Count + " loaded";
+
+			System.Diagnostics.Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Cursor arrow drag did not seek: graph {0}, axis {1}, position {2}, {3}",
+				_GraphId, _TrendAxisType, Abscissa, Reason));
 		}
 
 		/// <summary>
@@ -470,6 +497,12 @@
 						{
 							((MainDTM)_MainDTMObj).mdiGraphMgr.UpdateButtonsState(((MainDTM)_MainDTMObj).mdiGraphMgr.dtmPlayer.SeekRandom(DataBlkNo));
 						}
+						else if (!_IsSeekFailureTraced)
+						{
+							// Only the first failure of a drag is traced
+							_IsSeekFailureTraced = true;
+							TraceSeekFailure(Abscissa, DataBlkNo);
+						}
 					}
 
 					break;
